The offers pop-up does not stay in step with the offers the service returns. Opening it when there are no offers leaves an empty pop-up on screen, and nothing closes it afterwards. An offer that arrives while the pop-up is open stays missing until the next open.

With nothing to offer, the pop-up should not open; if it is already open, it should close. A player coming from the shop should end up back in the shop. While open, it should show every current offer and no expired one, within about a second. A mere reordering should not rebuild the list.

The pop-up has one job, which is to present what GetOffers returns, and there are two moments when it fails at that. One is opening with nothing to show, the other is staying open while the service gains an offer. I treat them as one problem, because both come from how the rows are compared with the service and from where the empty case is decided.

The empty opening is an ordering fault. TriggerMenu calls DestroyAllMenuItems and AddAllMenuItems, and only then s_menuTransitionScript.Show(). AddAllMenuItems is where the empty case is noticed: when activeOffers.Count is 0 it calls HideMenu. So the hide happens first and the show second, and the show wins. The comment there says the menu hides itself at once even right after TriggerMenu opened it, but at that point TriggerMenu has not shown anything yet.

Take TriggerMenu(true) with an empty offer list. Today isRevealedViaShop becomes true, no row is created, HideMenu runs Hide() and UberShop.Show(), control returns to TriggerMenu, and Show() puts up a pop-up with no rows. Whatever else belongs to opening then runs too, which probably includes getting the shop out of the way again. The player is left looking at an empty panel.

That panel does not recover either. The loop in CheckActiveOffers walks NGUI_MenuItems from the end, and with zero rows its body never executes. No comparison is made, so neither a rebuild nor a hide can follow. Even if an offer becomes available a few seconds later, the empty pop-up stays empty until someone closes and reopens it.

The second moment is an arrival during display. The loop asks only whether each listed m_offer is still contained in the service's list. Suppose the rows show A and the service moves from [A] to [A, B]. A is still contained, so nothing happens and B stays invisible. If A later expires, the rebuild rereads the list and B suddenly appears, which shows that B's visibility depends on an unrelated offer.

For opening, I want the decision made before anything is shown. TriggerMenu reads the offers once, after the menu lookup, and returns early when there are none. I keep it after the lookup because closing an already open menu needs valid references. Moving Show() ahead of the rebuild would also get the order right, but it would start an opening and a closing transition back to back, and the pop-up would probably flicker for no benefit.

The early return has to respect where the player came from. The shop calls TriggerMenu(true), and I cannot assume it is still on screen when it does so; it may have begun closing itself. For that call I therefore run UberShop.Show(), the same call HideMenu makes today on this path. A plain TriggerMenu(), as the offer button makes it, has nothing to restore, so with no offers it simply opens nothing.

There is also the case where the pop-up is already open with rows when TriggerMenu is called and the offers have just run out. Then HideMenu is the right response, and it must use the origin recorded when the pop-up really opened. That is why the assignment to isRevealedViaShop moves below the empty check. A call that opens nothing no longer overwrites that memory, and the comment in HideMenu needs to speak of the call that opened the menu.

For the running check, I replace the one-way scan with a comparison in both directions. IsListOutOfDate collects the offers of the living rows, then returns true if one of them is gone from the service or if a service offer has no row. With rows [A] and offers [A, B] it now returns true because of B, and the rebuild yields two rows. With rows [A, B] and offers [B] it returns true because of A, as the present scan does.

I considered comparing the two lists index by index, which is shorter. That would make order significant, and if the service returns its offers in varying order, the pop-up would destroy and recreate its rows every second under the player's finger. Using Contains both ways ignores order: rows [A, B] against offers [B, A] give false and leave everything alone. It also keeps relying on the same equality the present code uses.

Two-way comparison brings a danger the old scan did not have. A menu that is fading out has no rows, while the service may still have offers, and a naive check would refill it while it closes. So the coroutine skips a tick when NGUI_MenuItems is empty. This leans on DestroyAllMenuItems emptying that list, which is worth confirming. Since the menu no longer opens without offers, having rows becomes a fair sign of being open.

Rows destroyed by something else need a rule as well. The present loop skips null entries, and I still skip them when collecting. One consequence is deliberate: if a row vanished but its offer is still current while other rows live, the offer counts as missing and its row returns. If no living row remains, the method returns false, because the grid itself may be gone, for instance around a scene change, and rebuilding into it would fail.

With the decisions made by the callers, AddAllMenuItems can go back to only adding rows. It takes the offers as a parameter, so the list that was checked is the list that gets displayed, and its hidden call to HideMenu disappears. The coroutine takes over the case where the last offer expires: rows [A] and offers [] give true, the count is 0, and HideMenu runs. The player sees the same closing as today, including the return to the shop.

A test should pin down the opening with no offers, both plain and with true, checking that Show() on the transition is never reached and that the shop is shown only in the second case. It should then open with [A], let the service return [A, B], and expect two rows after a tick. Further cases are [A, B] to [B, A] keeping the same row objects, [A] to [] closing the menu, and a closed menu staying without rows while offers exist.

@@ -3,8 +3,9 @@
  * per offer under a UIGrid. The menu object, its transition, its grid and the item list are
  * static, so TriggerMenu and HideMenu work without an instance, and the lookups are cached after
  * the first open. Each open or refresh destroys all items and rebuilds them from the service.
- * While the menu object is enabled, a coroutine checks once a second and rebuilds when a listed
- * offer has left the service. Closing by an outside tap or the back key goes through
+ * With no offers the menu does not open. While it lists offers, a coroutine checks once a second,
+ * rebuilds when the offers of the service differ from the listed ones, and closes the menu when
+ * none are left. Closing by an outside tap or the back key goes through
  * Component_NGUI_CloseWithExternalTap into HideMenu.
  */
 using System.Collections;
@@ -68,9 +69,9 @@
     }
 
     /// <summary>
-    /// Runs until OnDisable stops it. The backward scan breaks after the first stale item, so each
-    /// tick rebuilds at most once. For example, two expired offers are both dropped by one rebuild,
-    /// because it rereads the whole service list.
+    /// Runs until OnDisable stops it. Each tick compares the rows with the service once and rebuilds
+    /// at most once. For example, one expired and one new offer are both handled by one rebuild,
+    /// because it replaces the whole list.
     /// </summary>
     IEnumerator CheckActiveOffers()
     {
@@ -78,18 +79,25 @@
 	    {
             yield return new WaitForSeconds(1);
 
-            for (int i = NGUI_MenuItems.Count-1; i >= 0; i--)
-            {
-                if (NGUI_MenuItems[i] != null)
+            // An open menu always has rows. Without any it is closed or closing, and must not be
+            // filled again.
+            if (NGUI_MenuItems.Count == 0)
+            {
+                continue;
+            }
+
+            List<MDCRMOffer> activeOffers = GGServices.GetCRMOfferService().GetOffers();
+            if (IsListOutOfDate(activeOffers))
+            {
+                if (activeOffers.Count == 0)
                 {
-                    // Compares each row's offer against the live list using the offer type's
-                    // equality.
-                    if (!GGServices.GetCRMOfferService().GetOffers().Contains(NGUI_MenuItems[i].m_offer))
-                    {
-                        DestroyAllMenuItems();
-                        AddAllMenuItems();
-                        break;
-                    }
+                    // The last offer is gone, so there is nothing left to show.
+                    HideMenu();
+                }
+                else
+                {
+                    DestroyAllMenuItems();
+                    AddAllMenuItems(activeOffers);
                 }
             }
         }
@@ -108,42 +116,65 @@
         }
     }
 
+    /// <summary>
+    /// Opens the menu with the current offers. With no offers it stays closed, or closes if it was
+    /// open, and a player who came from the shop is left with the shop.
+    /// </summary>
     public static void TriggerMenu(bool isRevealedFromShop=false)
     {
+        // The lookup runs only while s_menu is null. Unity's == also treats a destroyed menu as
+        // null, so a new scene's menu gets fetched.
+        if (s_menu == null)
+        {
+            s_menu = Game.InWorld ? Singleton<WorldMap_UIEventHandler>.Instance.CRMOffer_Menu : Singleton<InLevel_UIEventHandler>.Instance.CRMOffer_Menu;
+            if (s_menu == null)
+            {
+                GuiManager.ErrorMessage("Had a problem instantiating the Dragon Gem menu.");
+                return;
+            }
+
+            s_menuTransitionScript = s_menu.GetComponent<Component_NGUI_UITransition>();
+            UIGrid[] grids = s_menu.GetComponentsInChildren<UIGrid>(true);
+            if (0 == grids.Length)
+            {
+                GuiManager.ErrorMessage("Had a problem grabbing the UI grid from the Premium menu.");
+                return;
+            }
+
+            s_grid = grids[0];
+            if (s_menuTransitionScript == null || s_grid == null)
+            {
+                GuiManager.ErrorMessage("Could not find the UI Transition component on the Premium menu.");
+                return;
+            }
+        }
+
+        // Decided before anything is shown, so an empty menu never appears.
+        List<MDCRMOffer> activeOffers = GGServices.GetCRMOfferService().GetOffers();
+        if (activeOffers.Count == 0)
+        {
+            if (0 < NGUI_MenuItems.Count)
+            {
+                // The menu is still open with old rows. isRevealedViaShop keeps the value from
+                // that opening, so HideMenu returns to the right place.
+                HideMenu();
+            }
+            else if (isRevealedFromShop)
+            {
+                // The shop may already be on its way out, so bring it back.
+                Singleton<InLevel_UIEventHandler>.Instance.UberShop.Show();
+            }
+            return;
+        }
+
         // && binds before ||, so this is true when outside the world map with the shop visible, or
         // when the caller passes true.
         isRevealedViaShop = Game.InWorld==false && Singleton<InLevel_UIEventHandler>.Instance.UberShop.gameObject.activeInHierarchy || isRevealedFromShop;
-        // The lookup runs only while s_menu is null. Unity's == also treats a destroyed menu as
-        // null, so a new scene's menu gets fetched.
-        if (s_menu == null)
-        {
-            s_menu = Game.InWorld ? Singleton<WorldMap_UIEventHandler>.Instance.CRMOffer_Menu : Singleton<InLevel_UIEventHandler>.Instance.CRMOffer_Menu;
-            if (s_menu == null)
-            {
-                GuiManager.ErrorMessage("Had a problem instantiating the Dragon Gem menu.");
-                return;
-            }
-
-            s_menuTransitionScript = s_menu.GetComponent<Component_NGUI_UITransition>();
-            UIGrid[] grids = s_menu.GetComponentsInChildren<UIGrid>(true);
-            if (0 == grids.Length)
-            {
-                GuiManager.ErrorMessage("Had a problem grabbing the UI grid from the Premium menu.");
-                return;
-            }
-
-            s_grid = grids[0];
-            if (s_menuTransitionScript == null || s_grid == null)
-            {
-                GuiManager.ErrorMessage("Could not find the UI Transition component on the Premium menu.");
-                return;
-            }
-        }
 
         // Rebuilding on every open keeps the list in step with the service, even if the menu was
         // opened before.
         DestroyAllMenuItems();
-        AddAllMenuItems();
+        AddAllMenuItems(activeOffers);
 
         s_menuTransitionScript.Show();
 
@@ -163,7 +194,7 @@
         DestroyAllMenuItems();
         s_menuTransitionScript.Hide();
 
-        // Brings the shop back only when the last TriggerMenu call came from it.
+        // Brings the shop back only when the TriggerMenu call that opened the menu came from it.
         if(isRevealedViaShop)
         {
             Singleton<InLevel_UIEventHandler>.Instance.UberShop.Show();
@@ -176,24 +207,57 @@
     }
 
     /// <summary>
-    /// Instantiate and initialize all of the menu items.
-    /// </summary>
-    static void AddAllMenuItems()
-    {
-        List<MDCRMOffer> activeOffers = BrataRen.MergeDragons.GGServices.GetCRMOfferService().GetOffers();
-
+    /// True when a listed offer has left the given offers, or when one of them has no row yet.
+    /// Uses the offer type's equality and ignores the order, so reordering causes no rebuild.
+    /// </summary>
+    static bool IsListOutOfDate(List<MDCRMOffer> activeOffers)
+    {
+        List<MDCRMOffer> listedOffers = new List<MDCRMOffer>();
+        foreach (Component_NGUI_CRMShopMenuScrollItem menuItem in NGUI_MenuItems)
+        {
+            // A row destroyed elsewhere no longer shows its offer.
+            if (menuItem != null)
+            {
+                listedOffers.Add(menuItem.m_offer);
+            }
+        }
+
+        // Without a living row the grid may be gone as well, so there is nothing to bring up to date.
+        if (listedOffers.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (MDCRMOffer listedOffer in listedOffers)
+        {
+            if (!activeOffers.Contains(listedOffer))
+            {
+                return true;
+            }
+        }
+
+        foreach (MDCRMOffer activeOffer in activeOffers)
+        {
+            if (!listedOffers.Contains(activeOffer))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Instantiate and initialize one menu item per given offer. Callers handle an empty list.
+    /// </summary>
+    static void AddAllMenuItems(List<MDCRMOffer> activeOffers)
+    {
         foreach (MDCRMOffer offer in activeOffers)
         {
             Component_NGUI_CRMShopMenuScrollItem menuItem = NGUITools.AddChild(s_grid.gameObject, PrefabDB.GetPrefab("NGUI_CRM_Shop_Menu_Scroll_Item")).GetComponent<Component_NGUI_CRMShopMenuScrollItem>();
             menuItem.SetInfo(offer);
             NGUI_MenuItems.Add(menuItem);
         }
-
-        // With no offers the menu hides itself at once, even right after TriggerMenu opened it.
-        if (activeOffers.Count == 0)
-        {
-            HideMenu();
-        }
     }
 
     /// <summary>
